The child row of the approval list reports checkbox changes with its stored group and child position, but it does nothing for its delete button. Whoever binds the row has to attach a click handler of its own on every bind and carry the positions along. Let the row report delete taps with the same position pair when it is asked to. One tap must give at most one report until the row is offered for deletion again, because a quick second tap could otherwise hit the wrong time card. Code that creates and binds the row as today must keep working unchanged.

The holder already has a clear way of reporting what the user does to the checkbox. It keeps a group and child pair, written by UpdatePosition, and the comment beside the handler says the fields are read at change time, so checking the box after UpdatePosition(0, 2) with the gate open gives the listener (0, 2, true). The delete button has no such path. The constructor looks it up under the leftButton id, and the comment there says outright that no handler is attached in this class.

The cost of that falls on the binder. The adapter that uses this holder calls SetOnClickListener on DeleteButton with a fresh OnClickListener when it binds a row, so each bind allocates a listener and a closure, probably to carry the same two positions the holder has just been given. The information is kept twice, and only one of the two copies is under the holder's control.

I want the delete report to follow the checkbox pattern: a listener handed to the constructor, and the stored pair read when the tap arrives. The constructor gains a trailing Action<int, int> that defaults to null, so the adapter's present two-argument construction still compiles. An overload would also work, but the optional parameter keeps a single constructor body. Raising an event instead would make it easy to subscribe again on each bind of a recycled row, which is the awkwardness I am trying to remove.

Deleting is less forgiving than ticking a box, so the pair alone is not enough. Suppose the row is bound as group 0, child 2, and the listener removes that entry from the data straight away. Until the list binds its rows again, the holder still stores (0, 2), but that pair now names the entry that used to be child 3. A second quick tap would report (0, 2) again and could take a time card nobody meant to delete.

So the delete path gets its own gate, _isDeleteEnabled, which a tap closes. With the new lines, UpdatePosition(0, 2) followed by UpdateDelete(true) and two quick taps produces one call with (0, 2), and the second tap returns early. I close the gate before calling the listener, not after. If the listener binds this same row again synchronously, its UpdateDelete(true) has to survive, and closing afterwards would wipe it out and leave a dead button.

The gate starts closed, for the same reason the checkbox gate does, only more strongly: before the first UpdatePosition the stored positions are 0 and 0, a perfectly valid address for the wrong row. UpdatePosition also closes it. A recycled holder may have offered deletion for its last entry while the new entry must not, and the permission should not travel along with the view. The consequence is an order: UpdatePosition first, then UpdateDelete. If a binder calls them the other way round, the button shows but taps are ignored, which is the safer of the two mistakes, and the comments state the order.

UpdateDelete sets the visibility together with the gate, so the two agree when it returns. It uses Invisible and not Gone, which matches what the adapter sets on DeleteButton today and keeps the button's space in the layout. If no delete listener was supplied, UpdateDelete(true) leaves the button invisible, since this class would have nothing to do with a tap. I considered folding this into UpdateCheckedChange, but that method is closed and reopened around setting Checked, and tying deletion to it would make the button appear as a side effect of binding the box.

There is one case the caller has to handle. If the listener opens a confirmation and the user cancels, nothing has been deleted and the gate is still closed, so the button ignores taps until UpdateDelete(true) runs again. Binding the rows afresh does that once the binder calls it. I prefer this to reopening automatically when the listener returns, because a dialog usually returns at once, and a second tap would then get through. The comment on the method spells the rule out so that it does not come as a surprise.

For the existing adapter nothing changes. It passes no delete listener, so the constructor attaches no Click handler, and its own SetOnClickListener stays the only one on the button. Its call to UpdatePosition now also clears a private flag that nothing else on that path reads, and the visibility it sets is left alone because only UpdateDelete touches it. Moving the adapter over to the new listener is a separate step that can follow.

A test should pin down the single report: bind at (0, 2), offer deletion, click twice, and expect exactly one call with those values. It should then offer again and expect a further call. Beyond that, I would check that a click before any UpdateDelete reports nothing, that UpdatePosition alone withdraws an earlier offer, that a listener which offers again during its own call leaves the gate open, and that a holder built with two arguments keeps the button invisible after UpdateDelete(true). The checkbox gate should behave the same in all of these, as it shares only the stored pair.

@@ -2,7 +2,9 @@
  * Wraps a child row of an expandable approval list and finds its checkbox, text views, phase and
  * approval-count layouts and delete button by id. Checkbox changes are reported as a stored
  * group/child pair, so UpdatePosition must run on each bind. A gate that starts closed, set
- * through UpdateCheckedChange, decides whether changes reach the listener.
+ * through UpdateCheckedChange, decides whether changes reach the listener. Delete taps are
+ * reported with the same pair when a delete listener is given; UpdateDelete offers the button
+ * for the bound row, and each offer is good for one report.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -22,6 +24,15 @@
         /// Starts false, so no check change is reported until UpdateCheckedChange(true) is called.
         /// </summary>
         private bool _isCheckedChangedEnabled;
+        /// <summary>
+        /// Starts false, since the positions are still 0 and would name a real row. Opened by
+        /// UpdateDelete, closed by UpdatePosition and by each reported tap.
+        /// </summary>
+        private bool _isDeleteEnabled;
+        /// <summary>
+        /// Null when the creator of the row handles the delete button itself.
+        /// </summary>
+        private readonly Action<int, int> _deleteListener;
 
         public CheckBox ChildCheckbox { get; set; }
 
@@ -47,7 +58,11 @@
 
         public ImageButton DeleteButton { get; set; }
 
-        public ViewTimeCardApprovalListChildViewHolder(View itemView, Action<int, int, bool> checkedChangeListener)
+        /// <summary>
+        /// Both listeners receive the group position first, then the child position. Leave
+        /// deleteListener out to attach a click handler to DeleteButton from outside.
+        /// </summary>
+        public ViewTimeCardApprovalListChildViewHolder(View itemView, Action<int, int, bool> checkedChangeListener, Action<int, int> deleteListener = null)
             : base(itemView)
         {
             ChildCheckbox = itemView.FindViewById<CheckBox>(Resource.Id.checkBox);
@@ -61,9 +76,14 @@
             PhaseLinearLayout = itemView.FindViewById<LinearLayout>(Resource.Id.phaseLinearLayout);
             ApprovalCountTextView = itemView.FindViewById<TextView>(Resource.Id.approvalCountTextView);
             ApprovalCountLinearLayout = itemView.FindViewById<LinearLayout>(Resource.Id.approvalCountLinearLayout);
-            // The delete button is found under the leftButton id, and no handler is attached to it
-            // in this class.
+            // The delete button is found under the leftButton id. A handler is attached to it only
+            // when there is a listener to report to.
             DeleteButton = itemView.FindViewById<ImageButton>(Resource.Id.leftButton);
+            _deleteListener = deleteListener;
+            if (_deleteListener != null)
+            {
+                DeleteButton.Click += OnDeleteClick;
+            }
 
             // The fields are read at change time. After UpdatePosition(0, 2), with the gate open,
             // checking the box calls the listener with (0, 2, true).
@@ -72,12 +92,14 @@
 
         /// <summary>
         /// A flat adapter position cannot name a child within a group, so the pair is kept here for
-        /// the handler.
+        /// the handlers. An offer to delete belongs to the row bound before, so it ends here; call
+        /// UpdateDelete afterwards to offer the new row.
         /// </summary>
         public void UpdatePosition(int groupPosition, int childPosition)
         {
             _groupPosition = groupPosition;
             _childPosition = childPosition;
+            _isDeleteEnabled = false;
         }
 
         /// <summary>
@@ -88,5 +110,32 @@
         {
             _isCheckedChangedEnabled = isEnabled;
         }
+
+        /// <summary>
+        /// Shows the delete button and lets one tap through, or hides it. Call it after
+        /// UpdatePosition on each bind, and again with true if a reported delete is cancelled.
+        /// Without a delete listener the button stays invisible.
+        /// </summary>
+        public void UpdateDelete(bool isEnabled)
+        {
+            _isDeleteEnabled = isEnabled && _deleteListener != null;
+            DeleteButton.Visibility = _isDeleteEnabled ? ViewStates.Visible : ViewStates.Invisible;
+        }
+
+        /// <summary>
+        /// Once a row is deleted, its pair names the next child until the list binds again, so a
+        /// second quick tap must not be reported.
+        /// </summary>
+        private void OnDeleteClick(object sender, EventArgs args)
+        {
+            if (!_isDeleteEnabled)
+            {
+                return;
+            }
+
+            // Closed before the call, so that a listener which binds this row again can reopen it.
+            _isDeleteEnabled = false;
+            _deleteListener(_groupPosition, _childPosition);
+        }
     }
 }
